On the live sign-in screen, the next step moves the meeting on to vote input whatever state the sign-in is in. An operator can leave with nobody attending, with edits that were never saved, or with directors who have not answered, and gets no hint. Before moving on, the screen should list what is outstanding: no attending holders, attending holders whose saved share count breaks the save rule, holders or directors whose on-screen entries differ from saved data, directors without feedback, no lawyer. The operator may continue or stay. With nothing outstanding, it proceeds without asking.

The next step is where this screen hands over to voting. Today nextEvent goes straight to updateMeetingProcess with VOTE_INPUT, publishes the new progress and navigates to the vote input view. It does not look at a single holder, director or lawyer first. The progress is handed to a service together with the meeting id, so it is probably stored, and a premature click is more than a wrong page.

What makes this awkward is that the screen already has opinions about what a proper sign-in is. Saving a holder refuses a share count that is not a positive whole number within the holding. That rule lives only inside saveHolderEvent, so it applies to the one selected row when somebody saves it. A row that reached an attending state by another path, or that was edited and left alone, is never held against it when the meeting moves on.

Take a meeting where every holder is still on ATTEND_NO, one director is on NON_FEEDBACK and one lawyer is registered. Under the present lines, pressing next sets VOTE_INPUT at once. Under the new ones the operator first sees a question whose listed items are 没有出席股东 and 1名董监高未反馈出席状态. No leaves the progress untouched, and Yes runs the same three statements as now.

The second example is about edits. A holder owns 1000 shares, the saved attending count is 1000, and the operator types 800 but never saves. Today next goes ahead, and the voting step presumably works from 1000. With the new check the on-screen 800 does not match the saved 1000, so the holder is named as differing from the saved content. The operator can say No, save the row and press next again.

I consider refusing outright instead of asking, and decide against it. Network votes exist in this program, so a meeting with no live attendance may be unusual but legitimate, and a director may simply never answer. The code cannot tell those cases from an oversight. A yes or no question is also what the screen already uses before it discards a vote or imported network data, so it fits what operators know.

I also consider saving the pending rows automatically on the way out. That is the wrong moment for it: saving a holder can void a recorded vote, and it has its own confirmations. Silently running it for several rows from the next button would hide decisions the operator should take one by one. Reporting the difference and leaving the saving to the operator is safer.

The check has to judge saved data, not only what is on screen. The holder list can probably be narrowed by a search, and then a count over SignHolderList would claim that nobody attends merely because the attending holders are filtered out. So getHolderIssues loads the holders into a local collection through loadSignHolderList and judges attendance and counts on that. The bound list is left alone, which matters because replacing it would throw away the very edits I want to report.

The comparison runs the other way round: each row on screen is looked up among the saved rows by holder name, certificate id and share class, the same three values the change checks in saveHolderEvent receive. A row is reported when no saved row with that key has both the same attendance type and the same count. A row whose holder has meanwhile disappeared from the saved data is therefore reported too, and so is one that somebody else changed. That is why the wording speaks of a mismatch with saved content and does not accuse the operator of forgetting to save. I use a lookup since a holder register can be long, and a lookup does not throw if a key occurs twice.

Counts are text in this DTO, so I compare them after the conversion that saving already applies through FrameCntCharConversion. Whatever that conversion evens out is then not reported as an edit. For the validity rule I move the existing condition into one helper and let both the save and the check call it. The expression keeps its form, including the comparison with holding_cnt, so saving accepts and refuses exactly the same counts: with a holding of 1000, 1000 passes while 0, 800.5 and 1001 do not.

Only attending holders are examined for a bad count. Someone marked as not attending casts no live vote, so an odd or empty count on that row is of no interest at this point. If a row is both wrong on screen and unsaved, it shows up as a mismatch, and saving it then brings the existing refusal message.

Directors get the same treatment on a smaller scale. Their saved list is loaded locally, NON_FEEDBACK entries are counted there, and the on-screen status is compared by directors_id. I report numbers without names for them, because these lines give me no name field I can rely on. COMMUNICATION and ATTEND_NO are settled answers and raise nothing. For lawyers an empty list is the only thing worth mentioning.

The message must stay readable, since a hundred unsaved rows would make a box nobody reads. Each holder item states the full number and then at most five names, with 等 appended when there are more. Five holders give five names and no suffix; six give five names and the suffix. Each item sits on its own line below the question, and I should look once at how the message box renders line breaks.

The costs are two extra reads when next is pressed, which is acceptable for a button used about once per meeting. The loads receive a null collection by reference. The bound fields probably start out null when the screen first loads, so the service should cope with that, but it is worth confirming.

A test should pin down the clean case first: attending holders with valid saved counts, matching rows, every director answered and one lawyer give no question and an immediate move to VOTE_INPUT. Then each item should appear alone when only its condition holds, and No must leave updateMeetingProcess uncalled. The most valuable case is a search that hides all attending holders, which must not produce 没有出席股东. The limits of the count rule, at the holding and just above it, deserve a check through both the save and the next step.

@@ -22,12 +22,16 @@
 {
     /// <summary>
     /// 现场签到画面ViewModel：出席合计、签到股东（添加、读卡、批量出席、修改、删除、委托人）、
-    /// 董监高出席、律师、签到表/表决票预览、下一步
+    /// 董监高出席、律师、签到表/表决票预览、下一步（进入前确认签到未处理事项）
     /// </summary>
     public class MTGProgressLiveSignViewModel : ViewModelBase
     {
         // 修改已投票股东时的确认信息
         private const string DEL_VOTE_CONFIRM = "该股东已录入表决票，修改后将删除其表决票，是否继续？";
+        // 签到有未处理事项时，进入下一步的确认信息
+        private const string NEXT_CONFIRM = "签到尚有以下事项未处理，是否仍进入现场表决？";
+        // 确认信息中最多列出的股东名称数
+        private const int MAX_SHOW_HOLDERS = 5;
 
         /// <summary>
         /// 出席方式（common_code 10）
@@ -188,9 +192,8 @@
             {
                 return;
             }
-            string sAttendCnt = Utility.FrameCntCharConversion(dto.attend_cnt ?? "");
-            decimal attendCnt;
-            if (!decimal.TryParse(sAttendCnt, out attendCnt) || attendCnt <= 0 || attendCnt != decimal.Truncate(attendCnt) || attendCnt > dto.holding_cnt)
+            string sAttendCnt = getAttendCntText(dto);
+            if (isInvalidAttendCnt(dto))
             {
                 Utility.ShowMessage("出席股数须为不超过持股数的正整数！");
                 loadHolders();
@@ -292,6 +295,68 @@
         }
 
         /// <summary>
+        /// 转换后的出席股数
+        /// </summary>
+        private static string getAttendCntText(MTGProgressLiveSignDTO dto)
+        {
+            return Utility.FrameCntCharConversion(dto.attend_cnt ?? "");
+        }
+
+        /// <summary>
+        /// 出席股数不是不超过持股数的正整数
+        /// </summary>
+        private static bool isInvalidAttendCnt(MTGProgressLiveSignDTO dto)
+        {
+            decimal attendCnt;
+            return !decimal.TryParse(getAttendCntText(dto), out attendCnt) || attendCnt <= 0 || attendCnt != decimal.Truncate(attendCnt) || attendCnt > dto.holding_cnt;
+        }
+
+        private static string getHolderKey(MTGProgressLiveSignDTO dto)
+        {
+            return dto.holder_name + "|" + dto.certificate_id + "|" + dto.a_b_distinguish_hid;
+        }
+
+        /// <summary>
+        /// 股东名称一览（超过上限时省略）
+        /// </summary>
+        private static string getHolderNames(List<MTGProgressLiveSignDTO> holders)
+        {
+            string names = string.Join("、", holders.Take(MAX_SHOW_HOLDERS).Select(x => x.holder_name));
+            return holders.Count > MAX_SHOW_HOLDERS ? names + "等" : names;
+        }
+
+        /// <summary>
+        /// 签到股东的未处理事项
+        /// </summary>
+        private List<string> getHolderIssues()
+        {
+            List<string> issues = new List<string>();
+            // 画面列表可能是检索结果，出席情况按已保存的全部股东判断
+            ObservableCollection<MTGProgressLiveSignDTO> savedList = null;
+            _service.loadSignHolderList(ref savedList);
+
+            List<MTGProgressLiveSignDTO> attendList = savedList.Where(x => x.attend_type != (int)ATTEND_TYPE.ATTEND_NO).ToList();
+            if (attendList.Count == 0)
+            {
+                issues.Add("没有出席股东");
+            }
+            List<MTGProgressLiveSignDTO> invalidList = attendList.Where(x => isInvalidAttendCnt(x)).ToList();
+            if (invalidList.Count > 0)
+            {
+                issues.Add(invalidList.Count + "名出席股东的出席股数不正确：" + getHolderNames(invalidList));
+            }
+
+            ILookup<string, MTGProgressLiveSignDTO> savedRows = savedList.ToLookup(x => getHolderKey(x));
+            List<MTGProgressLiveSignDTO> unsavedList = SignHolderList.Where(x => !savedRows[getHolderKey(x)]
+                .Any(y => y.attend_type == x.attend_type && getAttendCntText(y) == getAttendCntText(x))).ToList();
+            if (unsavedList.Count > 0)
+            {
+                issues.Add(unsavedList.Count + "名股东的出席方式或出席股数与已保存内容不一致：" + getHolderNames(unsavedList));
+            }
+            return issues;
+        }
+
+        /// <summary>
         /// 已导入网络投票数据时，确认后删除
         /// </summary>
         private bool confirmDelNetData()
@@ -362,6 +427,32 @@
             param.directors_id = dto.directors_id;
             ((NonAttendanceReasonViewModel)win.DataContext).Initializing(param);
             showDialog(win);
+        }
+
+        /// <summary>
+        /// 董监高、律师的未处理事项
+        /// </summary>
+        private List<string> getDirectorLawyerIssues()
+        {
+            List<string> issues = new List<string>();
+            ObservableCollection<MTGProgressLiveSignDTO> savedList = null;
+            _service.loadDirectorsList(ref savedList);
+
+            int unsavedCnt = DirectorsList.Count(x => !savedList.Any(y => y.directors_id == x.directors_id && y.attend_status == x.attend_status));
+            if (unsavedCnt > 0)
+            {
+                issues.Add(unsavedCnt + "名董监高的出席状态与已保存内容不一致");
+            }
+            int nonFeedbackCnt = savedList.Count(x => x.attend_status == (int)ATTEND_STATUS.NON_FEEDBACK);
+            if (nonFeedbackCnt > 0)
+            {
+                issues.Add(nonFeedbackCnt + "名董监高未反馈出席状态");
+            }
+            if (LawyersList.Count == 0)
+            {
+                issues.Add("没有出席律师");
+            }
+            return issues;
         }
 
         private void addLawyerEvent()
@@ -424,10 +515,17 @@
         }
 
         /// <summary>
-        /// 下一步：现场表决
+        /// 下一步：现场表决（签到有未处理事项时先确认）
         /// </summary>
         private void nextEvent()
         {
+            List<string> issues = getHolderIssues();
+            issues.AddRange(getDirectorLawyerIssues());
+            if (issues.Count > 0
+                && Utility.ShowMessage(NEXT_CONFIRM + Environment.NewLine + string.Join(Environment.NewLine, issues), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             new ComProcessServices().updateMeetingProcess(Context.currentMeetingID, MEETING_PROCESS.VOTE_INPUT, true);
             EventAggregator.GetEvent<NowProgressChangedEvent>().Publish((decimal)(int)MEETING_PROCESS.VOTE_INPUT);
             RegionManager.RequestNavigate("MTGProgressViewRegion", "MTGProgressVoteInput");
